Initialize-VcfCbSkuBomDetails only takes its Bom as one complete list passed by name. ProductVersion objects that come out of another command have to be collected in a variable first, because piping them in does not work. Let the cmdlet accept them from the pipeline and produce a single SkuBomDetails whose Bom holds every piped entry in arrival order, never one object per entry. Validation has to judge that complete object. If the pipeline delivers nothing, write no object. Passing -Bom by name must keep working exactly as it does now, Bom stays mandatory, and lists supplied by callers must not be modified.

The Bom parameter is declared with only Mandatory = true, so PowerShell has exactly one way to fill it: a complete list given by name. Everything else hangs on that. ProcessRecord creates the model, copies Bom into it when _BomSpecified is set, and goes on to validate, all inside one record. That is sound as long as there is only ever one record, which is the case when no parameter takes pipeline input.

The need comes from what a Bom is. It is a list of ProductVersion entries, and entries like that are naturally produced one at a time by another command. The usual PowerShell idiom would be to pipe them straight into the cmdlet that assembles them. Today a script has to stop, gather them in a variable and then pass -Bom, which is awkward for a cmdlet whose main job is assembling that list.

The tempting small fix is to add ValueFromPipeline = true to the attribute and leave the rest alone. That gives the wrong result. PowerShell wraps each piped ProductVersion in a list of its own to match the parameter type and then calls ProcessRecord once per object. With three piped entries a, b and c, the present body would run three times and build three separate models with a one-entry Bom each, and every one of them would be validated as if it were complete.

So the work has to be split by phase. ProcessRecord should only gather, and the building, copying and validating should move to EndProcessing, which runs once after the last record. The body itself can stay in its present order: the debug message, the new model, the copies, then Validate(). Only the method around it and the source of the Bom change.

Gathering in the Bom setter instead would look shorter, but it is fragile. PowerShell calls the setter for every pipeline object, and it also puts the earlier value back through the same setter between records. An appending setter would therefore see values that are not input at all, including null. Reading Bom inside ProcessRecord avoids this, because at that point the property holds precisely what is bound for the current record.

The same behaviour makes _BomSpecified a poor signal once the parameter can be streamed, since a setter call no longer means that a caller supplied something. I would rather drop that flag than keep one that can mislead. A separate field, _GatheredBom, stays null until the first record is processed, and that answers the only question the flag was there for. The optional parameters keep their flags, because they are not bound from the pipeline and their setters still mean what they say.

Ownership of the list needs care. When -Bom is given by name, the present code assigns the bound list itself to the model, and I want to keep that: the first record simply stores the reference. A second record must not append to that reference, though, because someone can pipe several whole lists, and the first of them belongs to the caller. So the second record makes a copy, marks it with _GatheredBomIsOwn, and appends to the copy. Later records append directly, without copying again.

Take the three piped entries. Under the present lines no parameter accepts them, Bom is still missing, and PowerShell asks for it instead of using the input. Under the new lines the first record leaves _GatheredBom as [a]. The second copies it and appends, giving [a, b] with the ownership flag true. The third gives [a, b, c], and EndProcessing builds one model with those three entries in that order.

Now take -Bom with a two-entry list and no pipeline. Today ProcessRecord runs once and the model's Bom is that list. Afterwards ProcessRecord also runs once, stores the same reference and leaves the ownership flag false. EndProcessing then assigns that reference to the model, so the caller gets the same two entries in the same list object, with no copy made along the way.

An empty pipeline is a new case. Something like a filter that matches no entries leaves ProcessRecord uncalled, while EndProcessing still runs. Building a model there would produce one without any Bom, although the parameter is mandatory, so EndProcessing returns before creating anything when _GatheredBom is null. Writing nothing for no input is also what people expect from a cmdlet in a pipeline.

The same check covers a subtler mix: -Bom given by name while objects are piped in as well. Bom is already bound then, so PowerShell reports each piped object as unbindable and does not call ProcessRecord. No object comes out today, and none would come out afterwards, because _GatheredBom is still null. Had I kept testing the setter's flag in EndProcessing, that call would suddenly start to emit an object next to its binding errors. That is one more reason for letting ProcessRecord, not the setter, decide whether a Bom has arrived.

I considered binding by property name too, and giving Description or Name pipeline support. A ProductVersion probably has a name of its own, and binding it to this cmdlet's Name would quietly label the whole Bom after one of its entries. Only Bom should take pipeline input, and only by value. The optional parameters keep describing the single object being built, whatever the number of entries piped in.

Several comments stop being true and have to follow. The file header says ProcessRecord does the copying and that every parameter has a flag. The note on the list fields speaks of both lists, yet it will hold only for the patch bundles, so it belongs next to that field. The remark that Bom is always bound disappears together with its branch, and the remark about validation should mention that the whole Bom is in place by then. A short example on the class is also worthwhile, since the piped form is how most people would want to call it.

Tests should pin the result count first: three piped entries give one object with three entries in order. Then a list passed with -Bom should arrive as the same entries. Piping two whole lists should concatenate them and leave the first list at its original length. An empty pipeline should write no object. Lastly, a piped Bom that fails Validate() should still yield the InvalidArgument errors and the ArgumentException the header describes, now once for the whole Bom and only after all input has been read.

@@ -1,6 +1,8 @@
 /*
  * Builds one SkuBomDetails from a mandatory Bom list and optional Description, Name and patch
- * bundle list. Setters mark each bound parameter with a Specified flag. ProcessRecord copies only
+ * bundle list. The Bom is either given as a whole or streamed in as ProductVersion objects, which
+ * ProcessRecord gathers in arrival order. Setters mark each bound optional parameter with a
+ * Specified flag. After the last record, EndProcessing assigns the gathered Bom, copies only
  * flagged members into a new model and calls its Validate(). Any result is written as an
  * InvalidArgument error followed by a bare ArgumentException, and only a clean object is written
  * to the pipeline.
@@ -12,6 +14,16 @@
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
+    /// <summary>
+    /// Writes at most one SkuBomDetails per call, however many ProductVersion objects are piped in.
+    /// </summary>
+    /// <example>
+    /// Both calls build one object that holds all the versions:
+    /// <code>
+    /// Initialize-VcfCbSkuBomDetails -Bom $versions -Name $name
+    /// $versions | Initialize-VcfCbSkuBomDetails -Name $name
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VcfCbSkuBomDetails", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.SkuBomDetails))]
     public class InitializeVcfCbSkuBomDetails : PSCmdlet {
@@ -19,15 +31,30 @@
         #region Fields
 
         /// <summary>
-        /// List fields are paired with flags just like scalar ones, so an explicitly bound empty
-        /// list counts as given.
+        /// Holds only what is bound for the current record. It has no flag, because PowerShell also
+        /// runs the setter between records. _GatheredBom tells whether a Bom was given.
         /// </summary>
         List<LorvaRio.Vcf.CloudBuilder.Model.ProductVersion> _Bom;
-        bool _BomSpecified;
+
+        /// <summary>
+        /// The Bom of the object to build. It stays null until a record has been processed.
+        /// </summary>
+        List<LorvaRio.Vcf.CloudBuilder.Model.ProductVersion> _GatheredBom;
+
+        /// <summary>
+        /// True once _GatheredBom is a list created here. Before that it may be the caller's own
+        /// list, which must not be appended to.
+        /// </summary>
+        bool _GatheredBomIsOwn;
         string _Description;
         bool _DescriptionSpecified;
         string _Name;
         bool _NameSpecified;
+
+        /// <summary>
+        /// This list is paired with a flag just like the scalar fields, so an explicitly bound
+        /// empty list counts as given.
+        /// </summary>
         List<LorvaRio.Vcf.CloudBuilder.Model.SkuSpecificPatchBundles> _SkuSpecificPatchBundles;
         bool _SkuSpecificPatchBundlesSpecified;
         #endregion
@@ -36,13 +63,13 @@
 
         /// <summary>
         /// This is the only mandatory parameter. The list of ProductVersion objects is not examined
-        /// here, and checks on its contents are left to Validate().
+        /// here, and checks on its contents are left to Validate(). It can also be piped in, as
+        /// single objects or as whole lists, and everything piped ends up in the same Bom.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<LorvaRio.Vcf.CloudBuilder.Model.ProductVersion> Bom {
             set {
                 _Bom = value;
-                _BomSpecified = true;
             }
             get {
                 return _Bom;
@@ -92,15 +119,41 @@
 
         #region Methods
 
+        /// <summary>
+        /// Only gathers the Bom. A Bom given by name arrives as a single record, and its list is
+        /// kept as it is. Piped objects arrive as one record each.
+        /// </summary>
         protected override void ProcessRecord() {
+            if (_GatheredBom == null) {
+                _GatheredBom = Bom;
+                return;
+            }
+
+            // Copy once before the first append, so that a list piped in by the caller is never
+            // changed.
+            if (!_GatheredBomIsOwn) {
+                _GatheredBom = new List<LorvaRio.Vcf.CloudBuilder.Model.ProductVersion>(_GatheredBom);
+                _GatheredBomIsOwn = true;
+            }
+            _GatheredBom.AddRange(Bom);
+        }
+
+        /// <summary>
+        /// Builds, validates and writes the one object after the last record.
+        /// </summary>
+        protected override void EndProcessing() {
+            // No record was processed, for example because the pipeline was empty. There is no Bom
+            // to build from, so nothing is written.
+            if (_GatheredBom == null) {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.SkuBomDetails");
 
             var cmdletOutput = new LorvaRio.Vcf.CloudBuilder.Model.SkuBomDetails();
 
-            // When run through PowerShell, Bom is always bound, so this branch is always taken.
-            if (_BomSpecified) {
-                cmdletOutput.Bom = Bom;
-            }
+            // The check at the top guarantees that a Bom was gathered, so no flag is needed here.
+            cmdletOutput.Bom = _GatheredBom;
 
             if (_DescriptionSpecified) {
                 cmdletOutput.Description = Description;
@@ -114,8 +167,8 @@
                 cmdletOutput.SkuSpecificPatchBundles = SkuSpecificPatchBundles;
             }
 
-            // Validation runs only after all four possible copies, so it judges the complete
-            // object.
+            // Validation runs only after the whole Bom is gathered and all four possible copies are
+            // made, so it judges the complete object.
             IEnumerable<IValidationResult> validationResults = cmdletOutput.Validate();
             if ((validationResults != null) && validationResults.Any()) {
                 foreach (var validationResult in validationResults) {
